The caption bar above the import mapping is placed once, when the form is built, and then never moves. Its left edge is read from the splitter's first panel only at construction, and its width is a fixed 400 pixels. Dragging the splitter leaves the bar stuck where it was, covering or drifting away from the panel it should sit beside. On a narrow window it runs past the right edge. The bar should follow the splitter, and it should shrink to fit when its container is too narrow. It keeps today's position and width wherever there is room.

Today the constructor positions the caption bar in four steps. It copies the tab control's Location, then overwrites Top with 50 and Left with 10 plus the Right edge of the splitter's first panel. Last it sets Width to 400. The comments already admit the weakness: Left "is read once here, so later splitter moves do not reposition the bar", and the width is "independent of the form's or splitter's size". The field comment on mainSplitter says that changing the splitter layout also moves the bar. That is only true of the layout as InitializeComponent leaves it, not of anything the user does afterwards.

The cause is plain. The placement is a one-shot computation inside the constructor, and nothing links it to the events that change its inputs. The inputs are the splitter position, the first panel's width and the size of the bar's container. Once the form is shown, every one of those can change while the bar stays frozen.

I want the placement to be a repeatable calculation that runs at construction and again whenever an input changes. So I pull the Top, Left and Width logic out of the constructor into a private LayoutCaptionBar method. The magic numbers become named constants: CaptionBarTop at 50, CaptionBarGap at 10 and CaptionBarPreferredWidth at 400. The constructor keeps the Location copy from mainTabs, because the mainTabs field comment describes it and it does no harm, and then calls the layout method. The Top and Left values the method computes still decide where the bar sits, and I adjust the constructor comment to say so.

For the triggers I subscribe to three events. The first is mainSplitter.SplitterMoved, for an explicit drag. The second is mainSplitter.Panel1.SizeChanged, because the first panel also resizes when the splitter itself changes size with a fixed panel or a ratio, without any drag. The third is the form's own ClientSizeChanged, because the room available to the bar depends on its container. A drag probably raises both SplitterMoved and Panel1.SizeChanged, so the layout runs twice. The method is cheap and gives the same result each time, so I accept that rather than try to pick one event and miss a case.

I also considered an override of OnLayout on the form. It would fire far more often, including for unrelated child layout. It also would not fire for a panel resize inside the splitter unless that change bubbles up. The targeted event subscriptions state the dependency more honestly.

The width rule is the other half of the feature. If the bar's parent has room, meaning its client width minus the left edge minus a right margin is at least the preferred 400, the bar keeps 400 exactly as today. Otherwise it takes the space that is left, but it never shrinks below a minimum, CaptionBarMinimumWidth of 120. Below that the caption text would be useless. A bar that overflows a little is better than one crushed to nothing. The right margin, CaptionBarRightMargin of 10, mirrors the 10-pixel gap on the left. If the bar has no parent yet, I fall back to the preferred width, since there is nothing to measure against. That keeps construction-time behaviour identical in that case. Setting Top, Left and Width on notificationPanel already implies that CaptionBar is a Control. Reading its Parent is probably safe on the same grounds.

A worked example shows the before and after. Take a form whose bar sits in a container with a client width of 800, and a first panel reporting Right as 250. Today Left is 260 and Width is 400, so the right edge is 660. Under the new code, left is 260 and available is 800 − 260 − 10 = 530. That is at least 400, so the width is 400 and the result is identical. Now the user drags the splitter until Right is 350. Today the bar stays at Left 260, so it covers 90 pixels of the panel it should sit beside. Under the new code it moves to Left 360. The available space is 800 − 360 − 10 = 430, so the width stays 400.

The narrow case differs. With a container 600 wide and Right at 250, today the bar runs from 260 to 660, which is 60 pixels past the edge. Now available is 600 − 260 − 10 = 330, so the width becomes 330 and the bar ends at 590. With a container only 300 wide, available is 30, so the minimum applies and the width is 120. That is the one case where the bar still overflows, and it is deliberate.

Re-entrancy needs a thought. Moving or resizing the bar could raise layout or size events on its parent. If that parent is the first panel or the form itself, the handler would be called again while the layout is in progress. A simple isLayingOutCaptionBar flag, set in a try and cleared in a finally, breaks any such loop cheaply. The flag also means an exception thrown from a property setter does not leave the layout permanently disabled.

Disposal has to change too. The handlers are instance methods on the form, attached to the form itself and its own children, so they would not leak anything on their own. But base.Dispose tears down child controls, and that teardown can raise SizeChanged on panels while notificationPanel is already disposed. Setting properties on a disposed control then throws. So Dispose detaches the three handlers on the disposing path, before the components container and the base Form are released. A captionLayoutAttached flag makes that happen only if the constructor actually attached them. Its summary gains a sentence saying so.

Callers are unaffected in what they call. Elsewhere the program creates the form with new ImportMapForm(), sets currentMode to Export or Import, and later calls Dispose. None of that changes. The constructor signature, the internal fields and the Dispose override all keep their shape. The only caller-visible difference is visual: the bar follows the splitter and narrows in tight containers.

I also correct the comments this makes false. The file header says the constructor places the bar next to the splitter's first panel. It now has to say that the bar is kept beside the panel and that Dispose detaches the layout handlers first. The mainSplitter comment should say that dragging the splitter moves the bar. The notificationPanel comment should no longer promise a fixed size. The removed constructor comments about the one-time read and the fixed width go away with the lines they described. Their content moves into the summaries of the layout method and the width helper.

A test should pin down several cases. Construct the form with a known splitter layout and check that Left equals 10 plus Panel1.Right, Top is 50 and Width is 400 when there is room. Move SplitterDistance and check that Left follows. Shrink the form so that the available width lands between 120 and 400 and check that the width matches the formula. Shrink it further and check that the width stops at 120. Finally, check that Dispose completes without throwing after the splitter has been moved. The width calculation is a static function of the left edge and the host, so it can also be checked directly with a plain Control of chosen ClientSize.

@@ -1,14 +1,17 @@
 /*
  * Declares the controls and working state of a Windows Forms import-mapping dialog, and its
  * constructor and disposal. The constructor calls InitializeComponent and then uses the controls
- * it created. It places the caption bar next to the splitter's first panel, connects the bar's
- * action to RunPrimaryClick, and sets the bar's text from the resource strings. Most fields hold
- * child controls. A few hold state shared across the form's partial parts: the data tables, the
- * loaded and dirty flags, the current ImportMode and the combo box being edited. Dispose releases
- * the components container before the base Form cleans up.
+ * it created. It places the caption bar next to the splitter's first panel and keeps it there as
+ * the splitter moves or the form resizes, narrowing the bar when its container is too small. It
+ * connects the bar's action to RunPrimaryClick and sets the bar's text from the resource strings.
+ * Most fields hold child controls. A few hold state shared across the form's partial parts: the
+ * data tables, the loaded and dirty flags, the current ImportMode and the combo box being edited.
+ * Dispose detaches the caption layout handlers and releases the components container before the
+ * base Form cleans up.
  */
 using Publishing;
 using Publishing.Import;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -244,8 +247,9 @@
         private DataGridViewComboBoxColumn summaryFilterModeColumn;
         private DataGridViewComboBoxColumn summaryFilterStateColumn;
         /// <summary>
-        /// The caption bar's horizontal position is taken from this splitter's first panel, so
-        /// changing the splitter layout also moves that bar.
+        /// The caption bar's horizontal position is taken from this splitter's first panel. The
+        /// form listens for the splitter moving and for that panel changing size, so dragging the
+        /// splitter moves the bar along with it.
         /// </summary>
         private SplitContainer mainSplitter;
         /// <summary>
@@ -313,10 +317,42 @@
         private DataGridViewComboBoxColumn splitSummaryFilterOperatorColumn;
         private Button exceptionsButton;
         /// <summary>
-        /// Caption bar that the constructor sizes, positions, connects to RunPrimaryClick and gives
-        /// its caption text.
+        /// Caption bar that the constructor positions, connects to RunPrimaryClick and gives its
+        /// caption text. Its position and width are recomputed whenever the splitter moves, the
+        /// splitter's first panel changes size or the form's client area changes size.
         /// </summary>
         private CaptionBar notificationPanel;
+        /// <summary>
+        /// Distance in pixels from the top of the caption bar's parent to the bar.
+        /// </summary>
+        private const int CaptionBarTop = 50;
+        /// <summary>
+        /// Horizontal gap between the right edge of the splitter's first panel and the bar.
+        /// </summary>
+        private const int CaptionBarGap = 10;
+        /// <summary>
+        /// Width the bar takes whenever its parent leaves room for it.
+        /// </summary>
+        private const int CaptionBarPreferredWidth = 400;
+        /// <summary>
+        /// Narrowest width the bar is shrunk to when its parent is too small for the preferred
+        /// width. Below this the bar is allowed to run past its parent's edge.
+        /// </summary>
+        private const int CaptionBarMinimumWidth = 120;
+        /// <summary>
+        /// Space kept free between the bar's right edge and its parent's right edge when shrinking.
+        /// </summary>
+        private const int CaptionBarRightMargin = 10;
+        /// <summary>
+        /// True while the caption layout handlers are attached, so Dispose detaches them only once
+        /// and only if the constructor attached them.
+        /// </summary>
+        private bool captionLayoutAttached;
+        /// <summary>
+        /// Guards against re-entering the caption layout when moving the bar raises a size or
+        /// layout event on one of the watched controls.
+        /// </summary>
+        private bool isLayingOutCaptionBar;
         /// <summary>
         /// Starts false as a bool field default. Nothing in this part sets it.
         /// </summary>
@@ -361,17 +397,17 @@
         public ImportMapForm()
         {
             this.InitializeComponent();
-            // Setting Location copies both coordinates from the tab control, but the next two
-            // lines overwrite Y and then X. Only the final Top and Left values decide where the
+            // Setting Location copies both coordinates from the tab control, but the layout below
+            // overwrites Y and then X. Only the Top and Left values it computes decide where the
             // bar sits.
             this.notificationPanel.Location = this.mainTabs.Location;
-            this.notificationPanel.Top = 50;
-            // Left is the right edge of the splitter's first panel, as that panel reports it, plus
-            // a 10-pixel gap. For example, a Right of 250 gives a Left of 260. It is read once
-            // here, so later splitter moves do not reposition the bar.
-            this.notificationPanel.Left = 10 + this.mainSplitter.Panel1.Right;
-            // A fixed 400-pixel width, independent of the form's or splitter's size.
-            this.notificationPanel.Width = 400;
+            this.LayoutCaptionBar();
+            // Keep the bar beside the splitter's first panel and within its parent as the user
+            // drags the splitter or resizes the form.
+            this.mainSplitter.SplitterMoved += this.OnMainSplitterMoved;
+            this.mainSplitter.Panel1.SizeChanged += this.OnCaptionHostResized;
+            this.ClientSizeChanged += this.OnCaptionHostResized;
+            this.captionLayoutAttached = true;
             // Hands the caption bar a callback bound to this instance's RunPrimaryClick, so when
             // the bar invokes the callback, that method runs on this form.
             this.notificationPanel.AddHandler(new ActionCallback(this.RunPrimaryClick));
@@ -382,10 +418,19 @@
 
         /// <summary>
         /// Standard disposal pattern. Disposing is true when called through Dispose() and false on
-        /// the finalizer path, where the managed container is left alone.
+        /// the finalizer path, where the managed container is left alone. On the disposing path
+        /// the caption layout handlers are detached first, so tearing down child controls cannot
+        /// try to move a caption bar that is already disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.captionLayoutAttached)
+            {
+                this.mainSplitter.SplitterMoved -= this.OnMainSplitterMoved;
+                this.mainSplitter.Panel1.SizeChanged -= this.OnCaptionHostResized;
+                this.ClientSizeChanged -= this.OnCaptionHostResized;
+                this.captionLayoutAttached = false;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -394,4 +439,59 @@
             // releases its window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Places the caption bar CaptionBarTop pixels down and CaptionBarGap pixels right of the
+        /// splitter's first panel, as that panel reports its Right edge. For example, a Right of
+        /// 250 gives a Left of 260. The width follows ComputeCaptionBarWidth.
+        /// </summary>
+        private void LayoutCaptionBar()
+        {
+            if (this.isLayingOutCaptionBar)
+            {
+                return;
+            }
+            this.isLayingOutCaptionBar = true;
+            try
+            {
+                int left = CaptionBarGap + this.mainSplitter.Panel1.Right;
+                this.notificationPanel.Top = CaptionBarTop;
+                this.notificationPanel.Left = left;
+                this.notificationPanel.Width = ComputeCaptionBarWidth(left, this.notificationPanel.Parent);
+            }
+            finally
+            {
+                this.isLayingOutCaptionBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred width when the host leaves room for it after the right margin, or
+        /// when there is no host yet. Otherwise it returns the space that is left, but never less
+        /// than the minimum width. With a host 800 wide and a left of 260 this gives 400. With a
+        /// host 600 wide it gives 330, and with a host 300 wide it gives 120.
+        /// </summary>
+        private static int ComputeCaptionBarWidth(int left, Control host)
+        {
+            if (host == null)
+            {
+                return CaptionBarPreferredWidth;
+            }
+            int available = host.ClientSize.Width - left - CaptionBarRightMargin;
+            if (available >= CaptionBarPreferredWidth)
+            {
+                return CaptionBarPreferredWidth;
+            }
+            return Math.Max(CaptionBarMinimumWidth, available);
+        }
+
+        private void OnMainSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            this.LayoutCaptionBar();
+        }
+
+        private void OnCaptionHostResized(object sender, EventArgs e)
+        {
+            this.LayoutCaptionBar();
+        }
     }
